The five master table DAOs in Shared.Database.Game repeat the same boilerplate. Each one restates row conversion only to pass the row straight to MasterDAO, and each spends a full block on a single column setup call. A reader has to check every copy to learn that none of them does anything special, and the table name gets lost among them. Please cut each DAO down to what it really contributes: its table name and its choice of column setup. Table names, column setup, converted rows and the way the DAOs are constructed and used must all stay the same.

Every DAO here carries the same three members: a TableName, a SetAllColumn whose body is one call to SetFieldColumns, and a Row2DTO that takes a DataRow and returns base.Row2DTO(row). Only the first says anything particular about the table. The other two are the same text five times over, apart from the DTO type in the Row2DTO signature.

The Row2DTO overrides are the clearest waste. An override that only calls the base with the same argument and returns the same result has no effect of its own. The comments admit as much: in WordDAO the text says the override adds nothing to the base conversion, and in TenjinEventDAO it says the base conversion is used unchanged. A member that needs a comment to explain that it does nothing is better left out, because its presence suggests table-specific mapping that does not exist.

Leaving them out is safe for a reason these lines show. The call base.Row2DTO(row) compiles today, so the base has a real implementation and not an abstract declaration. The override returns WordDTO for a DAO built on MasterDAO<WordDTO>, so the inherited member already has the right type once the generic argument is filled in. When the base class calls Row2DTO on one of these objects, dispatch simply arrives at the implementation that the override was forwarding to.

SetAllColumn is different. It does not call a base version of itself; it calls SetFieldColumns, so it expresses a choice. MasterDAO probably declares it abstract and expects every DAO to answer, and even if it does not, dropping the override could change which columns are set up. I therefore keep it in all five classes and only write it as an expression body. TableName is already written that way, so the two remaining members read alike, one line each, and the call made is exactly the same.

Take a row for the Parameter table. At present Row2DTO on a ParameterDAO enters the override, which passes the row to the base and returns the ParameterDTO it gets back. Afterwards the same call goes directly to the base with the same row and returns the same ParameterDTO. If the base throws for a malformed row, that exception already passes through the override untouched, since there is no catch around the call, so the failure is the same too, with one stack frame less.

Take column setup on a SdkIdsDAO as the second example. Now SetAllColumn runs a block with the single statement SetFieldColumns(); and returns nothing. Afterwards it evaluates SetFieldColumns() as its expression body and still returns nothing. The table name remains "SdkIds", and the comment saying that columns come only from SetFieldColumns stays accurate, so I leave it where it is.

The obvious alternative is an intermediate generic class that implements SetAllColumn once, with the five DAOs deriving from it. It would remove a little more text, but it has to repeat whatever constraints MasterDAO puts on its type parameter, and it adds a layer to the hierarchy to save one line per class. Moving the column setup into MasterDAO as a default would reach every other DAO built on it, which is far more than this tidy-up calls for. One explicit line per class is cheap and keeps the choice visible where a future table might need a different one.

Two things follow from dropping the overrides. DataRow is mentioned only in their signatures, so the System.Data import loses its purpose and goes with them; the Cysharp.Threading.Tasks import is a separate matter and stays. The header comment says each DAO hands row conversion back to the base, which describes an active step that no longer happens in these classes. I reword it to say that conversion is inherited from MasterDAO, and keep its conclusion that the DTO fields and the base class decide the mapping.

Callers should notice nothing. GameMasterModel creates each DAO with a parameterless constructor, then uses its TableName as the key for the JSON passed to CacheFromJson, and none of that is touched. Row2DTO is protected, so outside code cannot call it directly, and a class deriving from one of these DAOs could still override the inherited member. The only thing that could tell the difference is reflection asking for members declared on the DAO type itself, which is improbable here but worth a quick search.

No new behaviour needs a test, but the existing behaviour deserves pinning. MasterDataTests already constructs a WordDAO, so a natural check is to load a small JSON table through CacheFromJson for each of the five DAOs and compare the resulting DTO fields with the input. That exercises both column setup and row conversion, and it would catch a DAO that had quietly relied on one of its own members. Asserting the five TableName strings alongside costs little, since a wrong one would point a DAO at another table.

@@ -1,9 +1,8 @@
 /*
- * Binds five master tables to their row types. Each DAO gives its table name, sets up its columns
- * only through the inherited SetFieldColumns, and hands row conversion back to the base MasterDAO,
+ * Binds five master tables to their row types. Each DAO gives its table name and sets up its columns
+ * only through the inherited SetFieldColumns. Row conversion is inherited from MasterDAO as it is,
  * so the DTO fields and the base class decide the mapping.
  */
-using System.Data;
 using Cysharp.Threading.Tasks;
 
 namespace Shared.Database.Game
@@ -18,15 +17,7 @@
         /// the DAO at another table.
         /// </summary>
         public override string TableName => "Word";
-        protected override void SetAllColumn()
-        {
-            SetFieldColumns();
-        }
-
-        /// <summary>
-        /// The override adds nothing to the base conversion.
-        /// </summary>
-        protected override WordDTO Row2DTO(DataRow row) => base.Row2DTO(row);
+        protected override void SetAllColumn() => SetFieldColumns();
     }
 
     /// <summary>
@@ -35,12 +26,7 @@
     public class ParameterDAO : MasterDAO<ParameterDTO>
     {
         public override string TableName => "Parameter";
-        protected override void SetAllColumn()
-        {
-            SetFieldColumns();
-        }
-
-        protected override ParameterDTO Row2DTO(DataRow row) => base.Row2DTO(row);
+        protected override void SetAllColumn() => SetFieldColumns();
     }
 
     public class AbTestDAO : MasterDAO<AbTestDTO>
@@ -50,12 +36,7 @@
         /// here.
         /// </summary>
         public override string TableName => "AbTest";
-        protected override void SetAllColumn()
-        {
-            SetFieldColumns();
-        }
-
-        protected override AbTestDTO Row2DTO(DataRow row) => base.Row2DTO(row);
+        protected override void SetAllColumn() => SetFieldColumns();
     }
 
     /// <summary>
@@ -69,25 +50,12 @@
         /// <summary>
         /// Columns come only from SetFieldColumns, with nothing specific to this table.
         /// </summary>
-        protected override void SetAllColumn()
-        {
-            SetFieldColumns();
-        }
-
-        protected override SdkIdsDTO Row2DTO(DataRow row) => base.Row2DTO(row);
+        protected override void SetAllColumn() => SetFieldColumns();
     }
 
     public class TenjinEventDAO : MasterDAO<TenjinEventDTO>
     {
         public override string TableName => "TenjinEvent";
-        protected override void SetAllColumn()
-        {
-            SetFieldColumns();
-        }
-
-        /// <summary>
-        /// The base conversion is used unchanged.
-        /// </summary>
-        protected override TenjinEventDTO Row2DTO(DataRow row) => base.Row2DTO(row);
+        protected override void SetAllColumn() => SetFieldColumns();
     }
 }
